Flash-move has two near-copies that have to be kept in step by hand. Teleporting in front of the target and teleporting behind it repeat the same steps: flatten the direction, space the caster out by both collider sizes, and fall back along the wall when the spot is not standable. Only the direction differs. The departure and arrival effects are also spawned by two identical blocks. The map-crossing test spells out "not equal" as two comparisons. I want one shared path for each of these so a future fix lands in both cases at once. Behaviour must not change.

Two switch cases in `fire`, `to_target` and `to_targetBack`, run almost the same six lines. Each builds a direction vector, sets its `y` to 0 and places the caster at `targetPos + dir.normalized * (roleSize + targetSize)`. If `checkStandPosValid` rejects that spot, each calls `Game_ExFunc.moveWithWall(targetPos, dir, roleSize + targetSize)` and takes `Item1` when the result is not null. The only difference is the sign of the direction. `to_target` uses `oldPos - targetPos`, so the caster lands on the near side. `to_targetBack` uses `targetPos - oldPos`, so it lands past the target. Only the first copy carries the comment about the wall fallback. That already shows the two blocks drifting apart.

I want one private static method that takes the target position, a raw direction and the spacing, and returns the placed position. It flattens the direction itself, so neither caller has to. Each case then becomes a single call that differs only in the direction it passes. That keeps the sign difference visible right in the switch. The spacing rule, the flattening and the `moveWithWall` fallback live in one place, with the explanatory comments moved alongside them.

There is a simpler-looking alternative. The two cases could set a nullable direction and a shared block after the switch could compute `pos`. But `pos` is declared unassigned and every branch must assign it, so that shape needs a dummy assignment in the two cases and a `HasValue` check afterwards. It is messier than a plain helper. A local function would also work, but a static private method stays in the file's existing style and needs nothing from `fire`'s locals.

The helper's spacing parameter needs a type. `roleSize` is a ternary between `_colSize` and the literal 1, and `targetSize` is a ternary between `_colSize` and 0. The caller already passes their sum straight into `moveWithWall`, so `_colSize` is probably a float. I declare the parameter as `float`. If it turns out to be an int, the call still compiles through implicit widening. That should be checked against the `Game_RoleMisc` definition before merging.

The effect spawning is the second duplicate. Two blocks check `loaded` on a `RefGameObject`, instantiate `skill.getRepFx(ref).loaded` at a position with identity rotation, and call `setDir(role.rwDir)` on its `Game_Fx`. They differ only in the reference (`_fxFrom` or `_fxTo`) and the position (`oldPos` or the final `pos`). A small helper that takes the reference, the skill, the position and the direction covers both.

The helper keeps the exact quirk of the original. It tests the raw reference's `loaded` but instantiates the skill's replacement. The order stays the same too: departure effect first, then arrival, both after the map clamp. The existing comment that effects spawn after the clamp therefore stays true as written.

The third simplification is `mapIndex < oldMapIndex || mapIndex > oldMapIndex`. For ints this is exactly `mapIndex != oldMapIndex`. It holds when `IndexOf` returns -1 for either side, because -1 against a real index is unequal both ways and -1 against -1 is equal both ways. The comment above it, about pulling back when the index differs, still describes the condition.

Here is a worked example. Put the caster at (0,0,0) and the target at (3,2,4), with `roleSize` 1 and `targetSize` 0.5, using `to_target`. Today `reverseTargetDir` is (-3,-2,-4), flattened to (-3,0,-4). Its normalised form is (-0.6,0,-0.8). Times 1.5 that is (-0.9,0,-1.2), so `pos` is (2.1,2,2.8). With the helper, the caller passes `oldPos - targetPos` = (-3,-2,-4) and the helper flattens and scales it the same way. The result is (2.1,2,2.8). For `to_targetBack`, both versions give (3.9,2,5.2). If the spot is blocked, both versions call `moveWithWall` with the flattened direction and 1.5.

A degenerate input is the caster standing exactly on the target. The direction is then zero, `normalized` returns zero, and `pos` equals `targetPos` in both versions. That does not happen with no target at all, where `targetPos` is `oldPos + role.rwDir` and the direction is `role.rwDir` or its negation.

Nothing outside the class changes. The serialized fields, the `fire` signature, the notification text `msg_on_teleportEnd` and the Idle switch all stay where they are. A test worth pinning down fixes a caster and target on open ground and asserts the landing point for both facing cases. A second test blocks that spot and checks that the `moveWithWall` result is used. A third sets a null `loaded` on one effect reference and checks that only the other effect spawns.

@@ -62,34 +62,15 @@
                 {
                     //闪到目标面朝 （面倒）
                     case eFlashMoveType.to_target:
-                        // Points from the target back to the caster, flattened, so the caster
-                        // lands on the near side at the summed sizes; sizes 1 and 0.5 put it 1.5
-                        // units from the target.
-                        Vector3 reverseTargetDir = oldPos - targetPos;
-                        reverseTargetDir.y = 0;
-                        pos = targetPos + reverseTargetDir.normalized * (roleSize + targetSize);
-                        if (!pos.checkStandPosValid())
-                        {
-                            // When the spot is unstandable, moveWithWall is tried along the same
-                            // direction; a null result keeps the original spot.
-                            var normalRes = Game_ExFunc.moveWithWall(targetPos, reverseTargetDir, roleSize + targetSize);
-                            if (normalRes != null)
-                                pos = normalRes.Item1;
-                        }
+                        // Points from the target back to the caster, so the caster lands on the
+                        // near side at the summed sizes.
+                        pos = placeBesideTarget(targetPos, oldPos - targetPos, roleSize + targetSize);
                         break;
                     //闪到目标背后
                     case eFlashMoveType.to_targetBack:
                         // Uses the same spacing as to_target but continues past the target, so the
                         // caster lands on the far side.
-                        Vector3 targetDir = targetPos - oldPos;
-                        targetDir.y = 0;
-                        pos = targetPos + targetDir.normalized * (roleSize + targetSize);
-                        if (!pos.checkStandPosValid())
-                        {
-                            var normalRes = Game_ExFunc.moveWithWall(targetPos, targetDir, roleSize + targetSize);
-                            if (normalRes != null)
-                                pos = normalRes.Item1;
-                        }
+                        pos = placeBesideTarget(targetPos, targetPos - oldPos, roleSize + targetSize);
                         break;
                     //向前
                     case eFlashMoveType.to_front:
@@ -131,7 +112,7 @@
                         var oldMapIndex = Game_Level.rwInst.loadedMap.IndexOf(curGrid.rMap);
 
                         //如果要闪到不同地图，则将目的地转到本地图边缘
-                        if (mapIndex < oldMapIndex || mapIndex > oldMapIndex)
+                        if (mapIndex != oldMapIndex)
                         {
                             // A different map index pulls the destination back along the line from
                             // the old position.
@@ -141,17 +122,8 @@
 
                     // Effects spawn after the clamp, so the arrival effect appears at the final
                     // position.
-                    if (_fxFrom.loaded != null)
-                    {
-                        var fx = UnityEngine.Object.Instantiate(skill.getRepFx(_fxFrom).loaded, oldPos, Quaternion.identity);
-                        fx.GetComponent<Game_Fx>().setDir(role.rwDir);
-                    }
-
-                    if (_fxTo.loaded != null)
-                    {
-                        var fx = UnityEngine.Object.Instantiate(skill.getRepFx(_fxTo).loaded, pos, Quaternion.identity);
-                        fx.GetComponent<Game_Fx>().setDir(role.rwDir);
-                    }
+                    spawnFx(_fxFrom, skill, oldPos, role.rwDir);
+                    spawnFx(_fxTo, skill, pos, role.rwDir);
                     role.rTrans.position = pos;
                     //通知技能闪移移动了
                     role.notify("msg_on_teleportEnd", role, null, skill);
@@ -165,5 +137,32 @@
                 e.log();
             }
         }
+
+        /// <summary>
+        /// Places the caster along dir (flattened) from targetPos at the given spacing; sizes 1 and
+        /// 0.5 put it 1.5 units from the target.
+        /// </summary>
+        private static Vector3 placeBesideTarget(Vector3 targetPos, Vector3 dir, float spacing)
+        {
+            dir.y = 0;
+            var pos = targetPos + dir.normalized * spacing;
+            if (!pos.checkStandPosValid())
+            {
+                // When the spot is unstandable, moveWithWall is tried along the same
+                // direction; a null result keeps the original spot.
+                var normalRes = Game_ExFunc.moveWithWall(targetPos, dir, spacing);
+                if (normalRes != null)
+                    pos = normalRes.Item1;
+            }
+            return pos;
+        }
+
+        private static void spawnFx(RefGameObject fxRef, Game_RoleSkill skill, Vector3 at, Vector3 dir)
+        {
+            if (fxRef.loaded == null)
+                return;
+            var fx = UnityEngine.Object.Instantiate(skill.getRepFx(fxRef).loaded, at, Quaternion.identity);
+            fx.GetComponent<Game_Fx>().setDir(dir);
+        }
     }
 }
